The equipment stock form lists every total it has built, including items whose issues have cancelled their intakes and which now stand at exactly zero. Those rows say nothing about what is in the warehouse, yet they sit among the real stock both on screen and in the print preview. Let the user choose to hide zero totals. The choice should take effect at once, without another read of the database, and the preview should always show the same rows as the grid. Negative totals must stay visible, and by default everything is listed as today.

The form builds one total per key and keeps them all in Dane. The comment above the place where a row is started says it plainly: a known key adds to its row, so issues can bring a total down to zero or below. Nothing afterwards looks at the result. The handler clears Lista.DataSource, assigns Dane and refreshes the view, so an item that has come in and gone out completely still takes up a row.

The preview has the same habit, because it assigns Dane straight to wydruk.Lista.DataSource. Whatever I do for the grid therefore has to reach the printout as well. If only the grid were filtered, somebody would hide the empty items, open the preview and find them all back on paper. The existing comment on the preview handler promises that both get the same list, and that promise is worth keeping in spirit.

The simplest approach would be to drop zero rows from Dane at the end of a refresh. I decide against it because it throws the totals away: clearing the option again would then need a full new read just to bring back rows the form had already worked out. It would also be wrong to skip zeros while the rows are still being added up, since a total that passes through zero halfway can still end above or below it.

Another candidate is a filter on WidokListy itself. That would suit the screen, but the preview binds a list and not the grid view, so the condition would have to be repeated for the printout. Two copies of one rule tend to drift apart. I prefer to leave Dane complete and have one small private method, PozycjeDoPokazania, answer the question of which rows are to be shown. The grid and the preview both ask it.

With the option off, that method returns Dane itself, not a copy. The default path therefore binds exactly the object it binds now, in the same order. With the option on, it returns Dane.FindAll with the condition that DostepnaIlosc is not zero. FindAll keeps the order of the source list, so the remaining rows stay in their places relative to one another, and Dane is left untouched.

Take three totals of 2.5, 0 and -1. At present the grid receives all three, and so does the preview. Under the new lines, with the box clear, both still receive the same three. With the box ticked, both receive 2.5 and -1. When the box is cleared again, the zero row returns from Dane with no query. If every total is zero, the ticked form shows an empty grid, which is the honest answer.

Negative totals deserve a deliberate decision. A test for greater than zero would look tidy, but it would also hide rows where more has been issued than taken in, and those are the ones a warehouse keeper most needs to notice. So the comparison is strictly against zero. The price is probably part of the key, in which case an intake and an issue at different prices give two rows that do not cancel, and both stay visible. That is right, because neither of those totals is zero.

The option should act the moment it is clicked. The three binding statements now at the end of the refresh move into a method, PokazDane, which the refresh calls in the same spot and the checkbox handler calls on its own. The order inside it stays the same, with the data source cleared before the new list is bound and RefreshData called last. The warehouse and the date still wait for a refresh, as they do now, since a change there needs different rows from the database.

There is one state to respect: Dane is a plain field with no initial value, so it is null until the first refresh has run. Today, opening the preview in that state merely hands over null. Calling FindAll on it would throw, so PozycjeDoPokazania returns Dane unchanged when it is null. The new option thus adds no failure before the first load, whether the handler runs through the preview button or the checkbox.

For the layout I give the checkbox its own row. The grid item starts at 26 with a height of 494, so it ends at 520. A row 24 high at 26 pushes the grid down to 50, and a height of 470 ends at 520 again. The overall size does not move, and the caption has the full 880 of width, which avoids squeezing a Polish phrase in next to the buttons. The control also has to be added to layoutControl1, and its item to the group, or it would not appear properly.

Several comments stop being accurate and need to follow. The one on Dane says the preview takes that list as it stands, which no longer holds when zeros are hidden. The one on the preview handler speaks of the same list object, whereas with the option on each call to FindAll yields a fresh list holding the same rows. The summary above InitializeComponent should mention the new box. The remark about totals reaching zero is the natural place to say that such rows are kept on purpose.

The constructor keeps its signature, and the one caller I know of, a test that creates the form in a using statement, gets what it gets today. A test for this change should fix totals of 2.5, 0 and -1 and check the grid's rows with the box clear, ticked and cleared again, including their order. It should check that the preview is given the same rows in each state, and that toggling before any refresh does not throw. It should also confirm that the box starts out clear.

@@ -23,11 +23,13 @@
 
 
         /// <summary>
-        /// Rebuilt from scratch on every refresh; the preview takes this list as it stands at that
-        /// moment.
+        /// Rebuilt from scratch on every refresh and always holds every total, zero ones included.
+        /// The grid and the preview take their rows from it through PozycjeDoPokazania.
         /// </summary>
         List<Stan> Dane;
         private System.ComponentModel.IContainer components = null;
+        private DevExpress.XtraEditors.CheckEdit UkryjZerowe;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
@@ -155,7 +157,8 @@
 
 
                     // A new key starts a row with this quantity, and a known key adds to it, so
-                    // issues can bring a total down to zero or below.
+                    // issues can bring a total down to zero or below. Zero totals stay in Dane;
+                    // whether they are shown is decided in PozycjeDoPokazania.
                     if (znalezione == null) {
                         znalezione = new Stan();
                         znalezione.Nazwa = Nazwa;
@@ -173,13 +176,40 @@
                 }
 
                 dialog.SetCaption(Language.Tekst("Wypełnianie tabeli..."));
-                // Cleared first so the grid lets go of the earlier list before it binds the new
-                // one.
-                Lista.DataSource = null;
-                Lista.DataSource = Dane;
-                WidokListy.RefreshData();
+                PokazDane();
 
             }
+        }
+
+        /// <summary>
+        /// The rows meant for the user: all of Dane, or only those with a nonzero total when
+        /// UkryjZerowe is checked. Negative totals are always kept, because they point to more
+        /// issued than taken in. Before the first refresh there is no list yet and the result is
+        /// null.
+        /// </summary>
+        private List<Stan> PozycjeDoPokazania() {
+            if (Dane == null || !UkryjZerowe.Checked) {
+                return Dane;
+            }
+            return Dane.FindAll(p => p.DostepnaIlosc != 0);
+        }
+
+        /// <summary>
+        /// Binds the grid to the rows chosen by PozycjeDoPokazania, without reading the database.
+        /// </summary>
+        private void PokazDane() {
+            // Cleared first so the grid lets go of the earlier list before it binds the new
+            // one.
+            Lista.DataSource = null;
+            Lista.DataSource = PozycjeDoPokazania();
+            WidokListy.RefreshData();
+        }
+
+        /// <summary>
+        /// Works on the totals from the last refresh, so the grid changes at once.
+        /// </summary>
+        private void UkryjZerowe_CheckedChanged(object sender, EventArgs e) {
+            PokazDane();
         }
 
         /// <summary>
@@ -192,16 +222,16 @@
         }
 
         /// <summary>
-        /// The preview gets the same list object as the grid, plus the warehouse and date as shown
-        /// on screen. It therefore reflects the last refresh, not later changes to the combo or the
-        /// date that were not refreshed.
+        /// The preview gets the same rows as the grid, with zero totals hidden or not, plus the
+        /// warehouse and date as shown on screen. The rows therefore reflect the last refresh, not
+        /// later changes to the combo or the date that were not refreshed.
         /// </summary>
         private void Przycisk_PodgladWydruku_Click(object sender, EventArgs e) {
             SprzetWDial wydruk = new SprzetWDial();
             PanelPodgladuDuzy podgl = new PanelPodgladuDuzy(wydruk);
 
 
-            wydruk.Lista.DataSource = Dane;
+            wydruk.Lista.DataSource = PozycjeDoPokazania();
             wydruk.MagazynNazwa.Text = cmbMagazyn.Text;
             wydruk.DataStanu.Text = DataStanu.Text;
 
@@ -221,12 +251,15 @@
         }
 
         /// <summary>
-        /// Lays out the warehouse combo, the date, both buttons and the read-only grid, and hooks
-        /// Shown so data loads when the form first appears. Each column binds to a Stan property by
-        /// its FieldName, so renaming a property leaves its column empty.
+        /// Lays out the warehouse combo, the date, both buttons, the box that hides zero totals and
+        /// the read-only grid, and hooks Shown so data loads when the form first appears. Each
+        /// column binds to a Stan property by its FieldName, so renaming a property leaves its
+        /// column empty.
         /// </summary>
         private void InitializeComponent() {
             this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
+            this.UkryjZerowe = new DevExpress.XtraEditors.CheckEdit();
+            this.layoutControlItem6 = new DevExpress.XtraLayout.LayoutControlItem();
             this.Przycisk_PodgladWydruku = new DevExpress.XtraEditors.SimpleButton();
             this.DataStanu = new DevExpress.XtraEditors.DateEdit();
             this.PrzyciskOdswiez = new DevExpress.XtraEditors.SimpleButton();
@@ -256,10 +289,17 @@
             this.layoutControl1.Controls.Add(this.DataStanu);
             this.layoutControl1.Controls.Add(this.PrzyciskOdswiez);
             this.layoutControl1.Controls.Add(this.cmbMagazyn);
+            this.layoutControl1.Controls.Add(this.UkryjZerowe);
             this.layoutControl1.Controls.Add(this.Lista);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControl1.Root = this.layoutControlGroup1;
+            // 
+            // UkryjZerowe
+            // 
+            this.UkryjZerowe.Name = "UkryjZerowe";
+            this.UkryjZerowe.Properties.Caption = "Ukryj pozycje o zerowym stanie";
+            this.UkryjZerowe.CheckedChanged += new System.EventHandler(this.UkryjZerowe_CheckedChanged);
             // 
             // Przycisk_PodgladWydruku
             // 
@@ -369,6 +409,7 @@
             this.layoutControlItem3,
             this.layoutControlItem5,
             this.emptySpaceItem1,
+            this.layoutControlItem6,
             this.layoutControlItem1});
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.Size = new System.Drawing.Size(900, 540);
@@ -415,10 +456,18 @@
             // layoutControlItem1
             // 
             this.layoutControlItem1.Control = this.Lista;
-            this.layoutControlItem1.Location = new System.Drawing.Point(0, 26);
+            this.layoutControlItem1.Location = new System.Drawing.Point(0, 50);
             this.layoutControlItem1.Name = "layoutControlItem1";
-            this.layoutControlItem1.Size = new System.Drawing.Size(880, 494);
+            this.layoutControlItem1.Size = new System.Drawing.Size(880, 470);
             this.layoutControlItem1.TextVisible = false;
+            // 
+            // layoutControlItem6
+            // 
+            this.layoutControlItem6.Control = this.UkryjZerowe;
+            this.layoutControlItem6.Location = new System.Drawing.Point(0, 26);
+            this.layoutControlItem6.Name = "layoutControlItem6";
+            this.layoutControlItem6.Size = new System.Drawing.Size(880, 24);
+            this.layoutControlItem6.TextVisible = false;
             // 
             // StanMagazynowy_Sprzet
             //
